When a submenu closes, controller focus only comes back if setActiveOnReturn has been filled in. Several screens have to set that field in code just before opening the submenu. Any submenu that leaves it empty closes with nothing selected, which strands a controller player. Focus is also lost when the assigned return object has been deactivated in the meantime.

Wanted: closing a submenu should return focus to whatever was selected when it opened, but only when no usable return target is assigned. An assigned, active setActiveOnReturn must keep working exactly as it does now.

Today OnEnable hides prevMenuToHide or makes prevMenuCanvasGroup non-interactable, then looks up the RewiredEventSystem through the "InputSystem" tag and focuses firstActiveInMenu. OnDisable restores the previous menu, clears the selection with SetSelectedGameObject(null) and calls AssignActive(setActiveOnReturn). AssignActive returns straight away when it gets null. So a submenu without setActiveOnReturn closes with no selection, and the hookup's LastSelected still points at something inside the submenu that has just gone away. Under controller input that leaves the player with no focus.

The component never records where focus was before it opened, so nothing can fall back. That gap is why the inventory view and the shop upgrade confirmation each set setActiveOnReturn by hand right before showing their submenu. Every new caller has to remember to do the same.

I want the component to capture the event system's currentSelectedGameObject when it opens and to use that on close as a fallback. The order matters. Hiding prevMenuToHide deactivates the object that is probably selected, so I capture first. That means the event system and hookup lookup has to move ahead of the hiding and the CanvasGroup change. Nothing between them depends on that order, so moving it is harmless, and OnDisable keeps using the references stored there. I will update the comment above the lookup to give the new reason for its position.

The captured object needs one filter. If the current selection already lies inside this submenu, it is not a place to return to. That can happen when the component is toggled while its own content holds focus. transform.IsChildOf(transform) covers it, and it also returns true for the submenu's own root. In that case I store null.

On close, the return target is resolved in a fixed order. First comes setActiveOnReturn when it is non-null and activeInHierarchy. Next comes the captured selection when it still exists and is active; Unity's overloaded null check also rejects a destroyed object. If neither qualifies, I return setActiveOnReturn unchanged, even when it is inactive or null. That final case keeps today's behaviour in every situation where the fallback has nothing better to offer. A null still reaches AssignActive and returns early after the selection has been cleared, and an inactive assigned target is still assigned as before. After assigning, I reset the captured field so a stale reference does not carry into the next open.

I considered two alternatives. One was to read the hookup's LastSelected at open time instead of the event system's selection. The file only ever writes that member, so I rely on the standard currentSelectedGameObject property, which comes from the library already in use. The other was to always prefer the remembered selection over setActiveOnReturn. That would override callers that deliberately send focus somewhere else, such as the inventory's back button, so the explicit field keeps priority whenever it is usable.

Two examples. First, a submenu with no setActiveOnReturn is opened from a button X while a controller is active. Today, on close, the selection ends up null and LastSelected keeps the submenu's firstActiveInMenu. With the change, X was captured before the previous menu was hidden. On close it is active again because prevMenuToHide.SetActive(true) ran first, so AssignActive(X) selects it, highlights its ButtonHandleHover if it has one, and records it as LastSelected. Second, the shop sets setActiveOnReturn to an item's selectable that stays active. The first rule picks it, exactly as today. If that item were deactivated before the confirmation closed, focus would now go to the captured selection, provided it is still active, rather than to an inactive object.

Under pointer input the fallback still goes through AssignActive. It updates LastSelected and only selects the object when forceFirstSelectionOnMouseInput is set, the same rule as before. The header comment at the top of the class describes the enable and disable sequence, so it must now mention the capture and the resolution order. The setActiveOnReturn field gets a Tooltip in the style of its neighbours that explains the fallback in the inspector.

Tests should pin down the following. An assigned, active setActiveOnReturn wins over the captured selection. An unassigned one falls back to the selection from before opening. A captured object inside the submenu is ignored. A destroyed or inactive captured object does not get selected. With nothing usable, the selection stays cleared. Reopening after a close must not reuse the earlier capture.

@@ -1,9 +1,12 @@
 /*
- * Moves controller focus into a submenu and back out. On enable it hides the previous menu or
- * makes its CanvasGroup non-interactable, then focuses firstActiveInMenu. On disable it restores
- * the previous menu, clears the selection and focuses setActiveOnReturn. AssignActive always
- * records the target as the hookup's LastSelected, but it sets the event system selection only for
- * non-pointer input or when forceFirstSelectionOnMouseInput is set.
+ * Moves controller focus into a submenu and back out. On enable it remembers the current
+ * selection (unless it already lies inside this submenu), hides the previous menu or makes its
+ * CanvasGroup non-interactable, then focuses firstActiveInMenu. On disable it restores the
+ * previous menu, clears the selection and focuses the return target: setActiveOnReturn when it is
+ * assigned and active, otherwise the remembered selection when it still exists and is active,
+ * otherwise setActiveOnReturn as assigned. AssignActive always records the target as the hookup's
+ * LastSelected, but it sets the event system selection only for non-pointer input or when
+ * forceFirstSelectionOnMouseInput is set.
  */
 using Rewired.Integration.UnityUI;
 using UnityEngine;
@@ -17,23 +20,28 @@
         [Tooltip("CanvasGroup - Alternative if the prev menu is still visible and we just don't want it interactable")]
         public CanvasGroup prevMenuCanvasGroup;
         public GameObject firstActiveInMenu;
+        [Tooltip("Selected when this menu closes. If unassigned or inactive, the selection from before the menu opened is restored instead")]
         public GameObject setActiveOnReturn;
         public bool forceFirstSelectionOnMouseInput;
 
         private ControllerMenuHookup _controllerMenuHookup;
         private RewiredEventSystem _rewiredEventSystem;
+        private GameObject _selectionBeforeOpen;
 
         void OnEnable()
         {
+            // Looked up on each enable, and OnDisable uses the references stored here. Done before
+            // hiding the previous menu so the selection it holds can still be read.
+            _rewiredEventSystem = GameObject.FindGameObjectWithTag("InputSystem").GetComponent<RewiredEventSystem>();
+            _controllerMenuHookup = _rewiredEventSystem.GetComponent<ControllerMenuHookup>();
+            _selectionBeforeOpen = CaptureSelectionBeforeOpen();
+
             if (prevMenuToHide != null)
                 prevMenuToHide.SetActive(false);
             
             if (prevMenuCanvasGroup != null)
                 prevMenuCanvasGroup.interactable = false;
             
-            // Looked up on each enable, and OnDisable uses the references stored here.
-            _rewiredEventSystem = GameObject.FindGameObjectWithTag("InputSystem").GetComponent<RewiredEventSystem>();
-            _controllerMenuHookup = _rewiredEventSystem.GetComponent<ControllerMenuHookup>();
             AssignActive(firstActiveInMenu);
         }
         
@@ -49,7 +57,33 @@
             // submenu.
             _rewiredEventSystem.SetSelectedGameObject(null);
             
-            AssignActive(setActiveOnReturn);
+            AssignActive(ResolveReturnTarget());
+            _selectionBeforeOpen = null;
+        }
+
+        GameObject CaptureSelectionBeforeOpen()
+        {
+            var current = _rewiredEventSystem.currentSelectedGameObject;
+            if (current == null)
+                return null;
+
+            // Something inside this submenu is not a place to return to.
+            if (current.transform.IsChildOf(transform))
+                return null;
+
+            return current;
+        }
+
+        GameObject ResolveReturnTarget()
+        {
+            if (setActiveOnReturn != null && setActiveOnReturn.activeInHierarchy)
+                return setActiveOnReturn;
+
+            if (_selectionBeforeOpen != null && _selectionBeforeOpen.activeInHierarchy)
+                return _selectionBeforeOpen;
+
+            // Nothing better to offer: keep the assigned target, even if it is inactive or null.
+            return setActiveOnReturn;
         }
 
 
